The unlock prompt masks what is typed, so a user with Caps Lock on enters the wrong password and gets no hint why it fails. The prompt should say when Caps Lock is on, both on opening and while it is in use, without altering the entry.

The dialog takes a masked entry and hands it to the caller through the password property, which returns _password.Text exactly as typed. Nothing in the prompt reflects the keyboard state. Callers pass that value on to Unlock or CheckPassword, and a password in the wrong case is probably rejected there. Because the characters are masked, the user cannot see that the case was wrong.

I want the hint next to the entry, so I reuse label14, the caption of the field, instead of adding another control and finding room for it. One helper reads IsKeyLocked for Caps Lock and sets the caption. It runs from OnActivated, which covers the first display and also a return from another window where the key was toggled. It runs again from OnKeyUp, which covers toggling while the prompt is open. A handler on _password alone would miss the key while one of the buttons has focus, so I set KeyPreview on the form and let the form see key releases from any child.

With Caps Lock on, someone who means to type "secret" produces "SECRET". Today the property returns "SECRET" and the prompt gives no clue. Afterwards the property still returns "SECRET", but the caption reads "Password (Caps Lock is on)" before the first character is typed. With Caps Lock off, the caption is plain "Password" and "secret" comes back as "secret". I deliberately do not correct the case, since a capital may be intended.

The overrides call their base methods first and never mark a key as handled, so typing still reaches the field. Keyboards set to release Caps Lock with Shift are covered too, because every key release re-reads the state. The header comment should mention the hint. A check should open the prompt with the key on and with it off, toggle it with focus in the field and on a button, and toggle it in another window before returning. In each case the caption should follow the key and the password value should match what was typed.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt for the profile-protection password. Unlock returns DialogResult.OK and Close
  * returns Ignore, which Enter and Escape trigger through AcceptButton and CancelButton. The caller
- * reads the masked entry through the password property.
+ * reads the masked entry through the password property. The caption of the entry tells when
+ * Caps Lock is on.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +27,24 @@
 	public string password
 	{
 		get { return _password.Text; }
+	}
+
+	protected override void OnActivated( System.EventArgs e )
+	{
+		base.OnActivated( e );
+		UpdateCapsLockHint();
+	}
+
+	protected override void OnKeyUp( System.Windows.Forms.KeyEventArgs e )
+	{
+		base.OnKeyUp( e );
+		UpdateCapsLockHint();
+	}
+
+	private void UpdateCapsLockHint()
+	{
+		bool capsLock = IsKeyLocked( System.Windows.Forms.Keys.CapsLock );
+		label14.Text = capsLock ? "Password (Caps Lock is on)" : "Password";
 	}
 
 	protected override void Dispose( bool disposing )
@@ -107,6 +126,7 @@
 		this.Controls.Add(this._password);
 		this.Controls.Add(this.labelControl2);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+		this.KeyPreview = true;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.Name = "UnlockPwdDialog";
